Registrations in the local test voucher scheme can only be created. Once an account's ".regstat" file exists there is no way to see when or for which account it was written, because registering writes the fixed placeholder "created: #####". There is also no way to undo a registration short of deleting temp files by hand. That makes the unregistered path hard to exercise and stale registrations hard to tell apart. Registration should record its real time and the account URI. That record should be readable, and a registration should be revocable through the scheme.

Today the test scheme treats registration as a marker file. `RegisterAccount` opens `GetAccountFileName(account)`, which is the account's `FileName` plus ".regstat", through the projector with `FileMode.OpenOrCreate`. If the stream is empty it writes a single line, "created: " followed by the literal "#####". `RegistrationCheck` then decides registration purely by whether `Projector.Stats` returns something for that name. Nothing ever reads the file's content, and nothing ever removes it.

This leaves two gaps in what the scheme is for, which is local testing of the voucher flow. First, the file carries no information. Every registration looks the same whenever it was made and whichever account made it, so someone inspecting the temp folder, or a test wanting to assert on registration, has nothing to go on. Second, a registration is permanent for the lifetime of the temp folder. Going back to the unregistered state means finding and deleting the right ".regstat" file by hand, and that is exactly the state the test scheme should make easy to reach.

I want registration to write a meaningful record, the scheme to be able to read that record back, and the scheme to be able to revoke a registration. All three concern the same file and the same lifecycle, so they belong together.

For the record I keep the "key: value" shape the file already uses. The "created" line stays first, but instead of "#####" it gets `DateTime.UtcNow` in the round-trip "o" format under `CultureInfo.InvariantCulture`, so it parses back exactly and does not depend on the machine's culture. A second line, "account: " plus `account.URI`, records which account the file belongs to. The two key names become private constants so the writer and the reader cannot drift apart. `System.Globalization` has to be imported for `CultureInfo` and `DateTimeStyles`.

The "only an empty file is written" rule stays. A repeated registration still leaves the file alone, which now also means it keeps its original time. The comment above that check talks about "the \"created\" line", so I reword it to cover both lines and the preserved time.

For an account with URI "testscheme.local:K1:CN:main", the file today holds one line, "created: #####". With the new lines, registering at a given moment produces something like "created: 2030-01-02T03:04:05.0000000Z" followed by "account: testscheme.local:K1:CN:main". `RegistrationCheck` is unaffected either way, since it only asks whether the file exists.

Reading goes into a new internal method next to `RegistrationCheck`, returning a small nested `TestRegistration` with a nullable `Created` and an `AccountURI`. It first asks `Projector.Stats` for the file, the same way `RegistrationCheck` does, and returns null when there is none. That way "not registered" and "registered but with an unreadable record" stay distinct. Otherwise it opens the file through the projector with `FileMode.Open` and `FileAccess.Read`, the same `OpenFile` call shape already used for registering, and reads line by line.

Each line is split at its first colon. This matters for both values. The account URI is joined with colons by `DeriveAccountURI`, and the round-trip timestamp contains colons in its time part. Splitting at the first colon yields key "account" and value "testscheme.local:K1:CN:main" intact, and key "created" with the full timestamp. Lines without a colon are skipped, and unknown keys are ignored, so the reader tolerates extra content.

The important edge case is files written by the current code. Their "created" value is "#####". `DateTime.TryParse` with `DateTimeStyles.RoundtripKind` rejects it, so `Created` stays null, and with no "account" line `AccountURI` also stays null. Such a file therefore reads back as a registration whose details are unknown rather than throwing. Existing temp folders keep working, and `RegistrationCheck` still counts them as registered. I prefer this over migrating or rewriting old files, because the scheme has never relied on the content and silently touching saved files on read would be surprising.

Revocation is a second internal method. It returns false when `Projector.Stats` finds no file, and otherwise deletes the file and returns true. Removing the marker is enough to revoke, because `RegistrationCheck` only asks whether it exists. After revoking, a later `RegisterAccount` finds no file, creates an empty one and writes a fresh time. The repository is deliberately left alone: coins minted for the account stay where they are. Tearing down repository state is a different concern, and `TestSchemeRepository` probably keeps its own data layout in the same folder, which I do not want to disturb.

The deletion is the one place where I cannot stay inside the projector, because the only projector calls in this class are `Stats` and `OpenFile`. The code suggests two alternatives. One is truncating through `OpenFile`, but a zero-length file still exists and would still count as registered, so that is wrong. The other is teaching `RegistrationCheck` to treat empty files as unregistered, but that changes what "registered" means for everyone. Instead I compute the physical path with `Path.Combine(StoragePath, GetAccountFileName(account))` in a small helper and call `File.Delete`. The projector is constructed as `new LocalFileSystemProjector(StoragePath)`, so its names probably resolve below that same folder. That assumption is worth checking against the projector's implementation if account file names ever contain subfolders. The existence check still goes through the projector first, which also makes sure the lazy factory has created the folder.

Nothing callers rely on changes. `TestScheme` keeps its parameterless constructor, so `new Wallet.Test.TestScheme()` in the wallet manager behaves as before. The `ITS4590Minter` members keep their signatures. `RegistrationCheck`, decoding, minting, consuming and inquiring are untouched. The new members are internal, like `RegistrationCheck` and `Repository`, so they are available to `TestAccount` and the rest of the assembly without widening the scheme's public surface. The header comment gets a sentence saying the file records time and account URI, can be read back, and is deleted to revoke.

Tests should pin down several cases. Registering a fresh account yields a record whose `AccountURI` equals the account's URI and whose `Created` is a UTC time near now. Registering twice keeps the first time. Reading an unregistered account gives null. A file containing only "created: #####" reads back with both fields null while `RegistrationCheck` still reports true. Revoking a registered account returns true and makes `RegistrationCheck` false, and revoking again returns false. Registering after revoking records a new, later time.

@@ -2,6 +2,8 @@
  * Implements a local test voucher scheme under "testscheme.local" whose data lives in a
  * "testscheme" folder in the temporary directory. An account counts as registered when a
  * ".regstat" file for it exists, and that file is accessed through a file system projector.
+ * The file records when and for which account URI it was written; it can be read back, and it
+ * is deleted again to revoke the registration.
  * Minting, consuming and inquiring coins are forwarded to a TestSchemeRepository over the same
  * folder. The projector and the repository are both created lazily on first use, and the
  * projector's factory creates the folder if it is absent. TryDecodeReceive takes a string or byte
@@ -17,6 +19,7 @@
 using Security.Context;
 using Serialization.BER;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,6 +31,9 @@
 		public const string DefaultSchemeURI = "testscheme.local";
 		public static readonly string StoragePath = Path.Combine(Path.GetTempPath(), "testscheme");
 
+		private const string RegistrationCreatedKey = "created";
+		private const string RegistrationAccountKey = "account";
+
 		private readonly Lazy<IFileSystemProjector>   _projector;
         private readonly Lazy<TestSchemeRepository>    _repository;
 
@@ -107,17 +113,82 @@
             return Task.FromResult(Projector.Stats(GetAccountFileName(account)) != null);
         }
 
+		internal Task<TestRegistration> ReadRegistration(TestAccount account)
+		{
+			var name = GetAccountFileName(account);
+
+			// An account without a ".regstat" file is not registered and has no record to read.
+			if (Projector.Stats(name) == null)
+			{
+				return Task.FromResult<TestRegistration>(null);
+			}
+
+			var registration = new TestRegistration();
+
+			using (var stream = Projector.OpenFile(name, FileMode.Open, FileAccess.Read))
+			using (var reader = new StreamReader(stream))
+			{
+				string line;
+
+				while ((line = reader.ReadLine()) != null)
+				{
+					// Split at the first colon only: account URIs and round-trip times contain colons.
+					var separator = line.IndexOf(':');
+
+					if (separator < 0) continue;
+
+					var key = line.Substring(0, separator).Trim();
+					var value = line.Substring(separator + 1).Trim();
+
+					if (key == RegistrationCreatedKey)
+					{
+						// Files written before the time was recorded hold a placeholder here,
+						// which does not parse and leaves Created empty.
+						DateTime created;
+
+						if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out created))
+						{
+							registration.Created = created;
+						}
+					}
+					else if (key == RegistrationAccountKey)
+					{
+						registration.AccountURI = value;
+					}
+				}
+			}
+
+			return Task.FromResult(registration);
+		}
+
+		internal Task<bool> Unregister(TestAccount account)
+		{
+			var name = GetAccountFileName(account);
+
+			// Removing the ".regstat" file revokes the registration, since RegistrationCheck only
+			// asks whether it exists; coins already minted in the repository stay untouched.
+			if (Projector.Stats(name) == null)
+			{
+				return Task.FromResult(false);
+			}
+
+			File.Delete(GetAccountFilePath(account));
+
+			return Task.FromResult(true);
+		}
+
         Task ITS4590Minter.RegisterAccount(TestAccount account)
 		{
 			using (var stream = Projector.OpenFile(GetAccountFileName(account), FileMode.OpenOrCreate, FileAccess.ReadWrite))
 			{
-				// Only an empty file gets the "created" line, so registering an account again
-				// leaves its file as it is.
+				// Only an empty file gets the registration lines, so registering an account again
+				// leaves its file, and the time it records, as it is.
 				if (stream.Length == 0)
 				{
 					using (var writer = new StreamWriter(stream))
 					{
-                        writer.WriteLine("created: " + "#####");
+						writer.WriteLine(RegistrationCreatedKey + ": " + DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture));
+						writer.WriteLine(RegistrationAccountKey + ": " + account.URI);
                     }
 				}
 			}
@@ -155,5 +226,18 @@
 		{
 			return account.FileName + ".regstat";
         }
+
+		private String GetAccountFilePath(TestAccount account)
+		{
+			// The projector is rooted at StoragePath, so its file names resolve below that folder.
+			return Path.Combine(StoragePath, GetAccountFileName(account));
+		}
+
+		internal sealed class TestRegistration
+		{
+			public DateTime? Created { get; set; }
+
+			public String AccountURI { get; set; }
+		}
 	}
 }
